A sheet's settings record whether the sheet is protected, but there is nowhere to keep the password that protection should use. Code that protects a sheet from these settings can therefore only protect it without a password, or has to carry the password somewhere else alongside the settings. The settings should optionally hold a protection password, settable through a property or at construction. Callers should also be able to ask whether the sheet is protected with a password. Existing code that builds the settings with the six current values, or through the default instance, must keep working unchanged and get no password.

The class is a plain holder of per-sheet settings: a name, a table id, a description, a protection flag, an input area type id and a position index. Each is a private field behind a property that stores and returns exactly what it is given. There is a default constructor that fills in neutral values, and a full constructor taking all six values and routing them through the property setters.

Protection is represented only by the boolean `isProtected`. On a spreadsheet sheet, protection usually comes with an optional password, and the flag alone cannot express which case applies. Whatever code applies these settings can probably only protect without a password today. Otherwise it has to keep the password in a parallel structure keyed by sheet, which defeats the point of having one object that describes a sheet. The gap is in this class: it is the natural home for that value, next to the flag.

What I want is a `ProtectionPassword` string property stored in a new field, with the same shape as the other string settings. I also want a read-only `HasProtectionPassword` that answers the question a caller actually has when applying the settings: should the sheet be protected with a password? That convenience belongs here because the answer depends on two fields of this class together.

I keep the password separate from `IsProtected` rather than deriving one from the other. The class's stated contract is that no property checks or changes what it is given. Setting a password must not silently flip the flag, and clearing the flag must not erase the password. A caller may fill the properties in any order, and coupling them would make the result depend on that order. So both setters stay pure stores. Only the read-only `HasProtectionPassword` combines them: it is true when `isProtected` is true and the password is neither null nor empty, via `string.IsNullOrEmpty`.

I considered making the password nullable-by-default and treating null as "no password". The default constructor, though, deliberately starts strings as empty rather than null, and its comment says so. Following that, a default instance gets `protectionPassword = ""`. The check still uses `IsNullOrEmpty`, because the setter, like the others, stores null if a caller passes it. A null password then behaves like no password instead of causing trouble later.

For construction, the existing six-argument constructor must keep its exact signature, since other code in the program probably calls it. I add a seven-argument constructor that takes the password last and sets every value through its property, exactly as the current full constructor does. The six-argument one then chains to it with an empty password and has an empty body. That way the assignments live in one place. The six-argument form yields the same six values as before, plus the same empty password a default instance has. Putting the password last keeps the seven-argument form readable as "the old call, plus one thing".

The constructor documentation needs updating to match. The six-argument constructor's summary currently says it sets each value through its property. That stays true in effect, but it should now say the password is left empty. The new constructor gets the wording about null strings and negative numbers being kept as given, since it is the one doing the assignments. The default constructor's summary says strings start empty rather than null and the sheet starts unprotected. I extend it to name the password among those strings. The file header describes "all six values" passed to "the full constructor". With two full constructors and a seventh value, that sentence becomes false, so I rewrite it to mention the optional password and both construction routes.

`IsProtected` currently has no documentation. Since its relation to the password is now something a reader might wonder about, I add a short summary saying the flag and the password are stored independently. The new field gets a comment in the same style as its neighbours, a short Portuguese line above the declaration. I place it right after `isProtected` so the two protection-related fields sit together.

Take a default instance under the new code. `IsProtected` is false, `ProtectionPassword` is "" and `HasProtectionPassword` is false. Today the same instance has the flag false and no way to hold a password at all.

Now take a call to the six-argument constructor with a name, table id 3, a description, `true`, input area type 1 and position 0. Today it produces a protected sheet at position 0, and nothing else can be said about protection. Under the new lines it produces the same six values, with `ProtectionPassword` as "" and `HasProtectionPassword` false. The caller still gets a passwordless protected sheet, which is what it asked for before. The same values plus "abc" through the seven-argument constructor give `HasProtectionPassword` true. With `false` in place of `true` and "abc" as the password, the password is still stored as "abc", but `HasProtectionPassword` is false, because the sheet is not protected.

Nothing else in the class changes. The name, table id, description, input area type and position properties keep their fields, defaults and setters, including the -1 starting position. The unused-looking `System.Windows.Forms` import stays where it is; removing it is not part of this work.

A test should pin down several cases. A default instance reports an empty, non-null password and `HasProtectionPassword` false. The six-argument constructor gives the same empty password and otherwise the same six values it gives now. The seven-argument constructor stores a null password as null, and `HasProtectionPassword` is then false even when the sheet is protected. `HasProtectionPassword` is true only for the combination of protected and a non-empty password. Setting the password through the property never changes `IsProtected`, and toggling `IsProtected` never changes `ProtectionPassword`.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings for one sheet: its name, table id, description, protection flag, input area
- * type id and position index, as plain mutable values. Callers either build a default instance and
- * fill it through the properties, or pass all six values to the full constructor. No property
+ * Holds the settings for one sheet: its name, table id, description, protection flag, optional
+ * protection password, input area type id and position index, as plain mutable values. Callers
+ * either build a default instance and fill it through the properties, or pass the six original
+ * values (leaving the password empty) or all seven values to a full constructor. No property
  * checks or changes what it is given.
  */
 using System.Windows.Forms;
@@ -18,15 +19,17 @@
         string sheetDescription;
         //Está protegida
         bool isProtected;
+        //Palavra-passe da proteção (vazia quando não há)
+        string protectionPassword;
         //Tipo de linha
         int inputAreaTypeId;
         //Posição da folha
         int sheetPositionIndex;
 
         /// <summary>
-        /// Strings start empty rather than null, ids start at 0 and the sheet starts unprotected;
-        /// the position starts at -1, so it differs from any non-negative index a caller later
-        /// sets.
+        /// Strings, the protection password included, start empty rather than null, ids start at
+        /// 0 and the sheet starts unprotected; the position starts at -1, so it differs from any
+        /// non-negative index a caller later sets.
         /// </summary>
         public SheetGeneralConfig()
         {
@@ -34,15 +37,25 @@
             this.sheetTableId = 0;
             this.sheetDescription = "";
             this.isProtected = false;
+            this.protectionPassword = "";
             this.inputAreaTypeId = 0;
             this.sheetPositionIndex = -1;
         }
 
         /// <summary>
-        /// Sets each value through its property; since the setters only store the value, null
-        /// strings and negative numbers are kept as given.
+        /// Sets the six values through their properties and leaves the protection password empty,
+        /// as a default instance has it; null strings and negative numbers are kept as given.
         /// </summary>
         public SheetGeneralConfig(string sheetName, int sheetTableId, string sheetDescription, bool isProtected, int inputAreaTypeId, int sheetPositionIndex)
+            : this(sheetName, sheetTableId, sheetDescription, isProtected, inputAreaTypeId, sheetPositionIndex, "")
+        {
+        }
+
+        /// <summary>
+        /// Sets each value through its property, the protection password included; since the
+        /// setters only store the value, null strings and negative numbers are kept as given.
+        /// </summary>
+        public SheetGeneralConfig(string sheetName, int sheetTableId, string sheetDescription, bool isProtected, int inputAreaTypeId, int sheetPositionIndex, string protectionPassword)
         {
             this.SheetName = sheetName;
             this.SheetTableId = sheetTableId;
@@ -50,6 +63,7 @@
             this.IsProtected = isProtected;
             this.InputAreaTypeId = inputAreaTypeId;
             this.SheetPositionIndex = sheetPositionIndex;
+            this.ProtectionPassword = protectionPassword;
         }
 
         /// <summary>
@@ -92,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the sheet is protected. The flag and the protection password are stored
+        /// independently; setting one never changes the other.
+        /// </summary>
         public bool IsProtected
         {
             get
@@ -101,6 +119,34 @@
             set
             {
                 this.isProtected = value;
+            }
+        }
+
+        /// <summary>
+        /// Password to use when the sheet is protected; empty on a default instance and when the
+        /// six-value constructor is used. Stored as given, null included, whatever IsProtected is.
+        /// </summary>
+        public string ProtectionPassword
+        {
+            get
+            {
+                return this.protectionPassword;
+            }
+            set
+            {
+                this.protectionPassword = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when the sheet is protected and the password is neither null nor empty, so a
+        /// caller can tell whether protection should be applied with a password or without one.
+        /// </summary>
+        public bool HasProtectionPassword
+        {
+            get
+            {
+                return this.isProtected && !string.IsNullOrEmpty(this.protectionPassword);
             }
         }
 
